Every DataFeeed built through the short constructor allocates an empty hotspot dictionary at once, even though most such feeds are only used for their key mappings and never read their hotspots. The feeds should be created without that up-front allocation. Hotspots must still return an empty dictionary and the same instance on every read.

The short constructor chains to the full one and passes a freshly built `Dictionary<Mapping, Guid>` as the hotspot mappings. So every feed made that way pays for one dictionary at construction. The main consumers of a feed, the profile-saving paths, only pass `KeyMappings` to the execution engine. Device also keeps a list of these feeds for clean-up. So in the common case that dictionary is probably never touched, and it is pure allocation overhead.

I can't simply share one static empty dictionary. The getter hands out a mutable reference, and callers may add to it, so a shared instance would leak entries between feeds. Instead the short constructor passes null and sets a readonly flag, `_createHotspotsOnDemand`, in its own body. The `Hotspots` getter then creates the dictionary on its first read, only when the field is still null and the flag is set. To keep "same instance every time" true even if two threads read at once, the creation goes through `Interlocked.CompareExchange`. Whichever dictionary gets stored first wins, and both readers return it. Because of this, `_hotspots` can no longer be readonly.

The flag matters for the full constructor. A caller that passes null there gets null back from `Hotspots` today. Without the flag the getter would quietly turn that into an empty dictionary. With the flag set only by the short constructor, that case keeps returning null. The comments on the field and on the short constructor describe the dictionary as supplied up front, so both need to say it is created on first read. A test should check three things. First, a short-constructed feed returns a non-null, empty dictionary, and two reads give the same reference. Second, an entry added through one read is visible through the next. Third, the full constructor with null still yields null.

As an example, take `new DataFeeed("id", triggers, maps, settings)`. Today one dictionary is allocated during construction and `Hotspots.Count` is 0. After the change no hotspot dictionary is allocated until `Hotspots` is read. That read returns a new dictionary with `Count` 0, and the next read returns the same object. For the full constructor with a non-null dictionary, the getter returns exactly that dictionary in both versions.

@@ -19,10 +19,11 @@
         private readonly List<CustomTrigger> _customTriggers;
         private readonly List<Mapping> _keyMappings;
         /// <summary>
-        /// Maps a key mapping to the Guid of its hotspot; the short constructor supplies an empty
-        /// dictionary here.
+        /// Maps a key mapping to the Guid of its hotspot; for the short constructor the empty
+        /// dictionary is only created on the first read of Hotspots.
         /// </summary>
-        private readonly Dictionary<Mapping, Guid> _hotspots;
+        private Dictionary<Mapping, Guid> _hotspots;
+        private readonly bool _createHotspotsOnDemand;
         private readonly bool _isInGameMode;
         private readonly object _settings;
         private readonly ActionList _activationActions;
@@ -44,7 +45,14 @@
 
         public Dictionary<Mapping, Guid> Hotspots
         {
-            get { return _hotspots; }
+            get
+            {
+                if (_hotspots == null && _createHotspotsOnDemand)
+                {
+                    System.Threading.Interlocked.CompareExchange(ref _hotspots, new Dictionary<Mapping, Guid>(), null);
+                }
+                return _hotspots;
+            }
         }
 
         public bool IsInGameMode
@@ -64,11 +72,13 @@
 
         /// <summary>
         /// Shortcut for callers without activation actions or hotspots: it delegates to the full
-        /// constructor with a new empty ActionList, an empty hotspot dictionary and game mode off.
+        /// constructor with a new empty ActionList, no hotspot dictionary yet and game mode off;
+        /// Hotspots still returns an empty dictionary, created on its first read.
         /// </summary>
         public DataFeeed(string hardwareID, List<CustomTrigger> customTriggers, List<Mapping> keyMappings, object settings)
-            : this(hardwareID, new ActionList(), customTriggers, keyMappings, new System.Collections.Generic.Dictionary<Mapping, Guid>(), settings, false)
+            : this(hardwareID, new ActionList(), customTriggers, keyMappings, null, settings, false)
         {
+            _createHotspotsOnDemand = true;
         }
 
         public DataFeeed(string hardwareID,
